On Android, small memory requests share large blocks, but releasing one does nothing: the space is never handed out again, and a filled block stays filled for the life of the process. Code that keeps requesting and releasing small ranges therefore grows native memory without limit. A small range that is released with the release free type should become available to later small requests, and adjacent released ranges should combine to serve bigger ones. Released contents should not reappear in reused memory. Other free types, unknown pointers and large dedicated requests should behave as they do now.

The shared side of this allocator only moves in one direction. `AllocationBlock.Allocate` returns `Bytes + CurrentOffset` and advances `CurrentOffset`, and its own summary says individual ranges are never reclaimed. `VirtualFree` carries a matching remark: pointers into shared blocks are ignored and the result is true. So a caller that releases a small range is told it succeeded while nothing has been given back.

The block lists make this permanent. In `_FindBlock`, once a block has less than `MinSharedBlockSize` left, which is 50 * 1024 or 51200 bytes, it moves to `_fullMemoryBlocks`, and the field comment says those blocks are not searched again. Every range in such a block can be released and the block still never serves another request.

A single buffer requested and released in a loop shows the cost. Take 40000 bytes each time. Today the first request leaves the offset at 40000 with 62400 bytes left. The release changes nothing, so the second request takes the offset to 80000 with 22400 left, and the block goes to the full list. The third request creates a new block. That is 102400 bytes of native memory for every two rounds, although only one buffer is ever in use.

With reuse, the same loop stays in place. The first request takes the offset to 40000 and its release pulls it back to 0. The second request gets the same address as the first, and so does the third. One block serves the loop however long it runs, which is the outcome I want.

The smallest fix would be a count of live ranges per block, with the offset reset when it reaches zero. I reject it because one long-lived small range would pin everything else in its block, and mixing short and long lifetimes is exactly what a shared block invites. Keeping a list of released gaps costs a little more code and handles that mix. It also leaves the cheap offset path untouched for blocks where nothing has been released.

So each block keeps its gaps ordered by offset. `Release` merges a returned range with the gap after it and the gap before it, and if the result ends at `CurrentOffset` it moves the offset back instead of recording a gap. That gives a useful invariant: no two gaps touch, no gap touches the offset, and an offset of 0 means nothing in the block is in use. `Allocate` tries the first gap that is large enough and only then the space at the end.

A mixed case is worth working through. Ranges of 10000, 20000 and 5000 bytes put the offset at 35000. Releasing the first two leaves one gap of 30000 at offset 0. A request for 25000 then returns the start of the block and leaves a gap of 5000 at 25000, whereas today it would be placed at 35000. Releasing the 5000-byte range at 30000 merges it with that gap, and since the result ends at 35000 the offset drops to 25000.

The size has to come from our own bookkeeping. On the Windows call this mirrors, a release passes a size of zero, so `dwSize` is probably useless here. I record the block and byte count under the returned pointer when `_FindBlock` succeeds. The lookup also settles the bad inputs: a pointer into the middle of a range, or one that is already released, finds no entry and is ignored with a true result, as it is now.

The free type matters more than it first seems. Decommitting, in the same Windows convention, keeps the address range reserved, so a caller may go on to use it again. Handing that range to somebody else would make two owners write over each other. I therefore reclaim a shared range only when `dwFreeType` is 0x8000, the release value. Anything else on a shared pointer remains the no-op it is today, and the dedicated branch that calls `FreeHGlobal` keeps its behaviour.

Reuse also brings back old bytes. `AllocHGlobal` makes no promise about contents, but large fresh regions often happen to be zero, and code written against the Windows call may probably expect zeros. `Release` clears the range before recording it, which covers reuse through a gap and through the moved-back offset in one place. The cost is one pass over at most 51200 bytes per release, given the limit on shared requests.

The move between the two lists needs a new test. Checking only `BytesLeft` would push a block with usable gaps straight back to the full list after one small request. `HasRoom` therefore asks for either `MinSharedBlockSize` at the end or at least one gap. Any release brings a full block back to the available list, so released space can always be found. `_FindBlock` now lets `Allocate` decide whether a request fits, because `BytesLeft` alone no longer answers that.

`ToString` must follow too, since it derives its percentage from `BytesLeft`. In the mixed case, after the first two releases, the offset is still 35000, so the present formula would report 35% although only 5000 bytes are in use. Tracking `BytesUsed` gives 5% there, and for a block with no gaps the two formulas agree, so the existing 75% example still holds.

Some limits I accept. Empty shared blocks stay allocated for later requests, so memory settles at its peak and does not shrink; that stops the growth without freeing and recreating blocks in a tight loop. A zero-byte request still returns an address the next request may also receive, so I do not record it; releasing that address later could hit the other range, which I consider a caller error. Code that keeps using a small range after releasing it gets away with it today and no longer will. The lists have no locking now and gain none, so whether releases come from several threads still has to be checked.

Tests should go through `VirtualAlloc` and `VirtualFree`, as the blocks are private. They should pin that a released small range comes back at the same address and reads as zero, that two adjacent released ranges together serve a request neither could hold, that a second release of the same pointer is harmless, and that free type 0x4000 leaves the range reserved. A loop that fills a block, releases everything and fills it again should see the same addresses. The application form and the existing tests construct `Platform_Droid` without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Provides the Android implementation of the platform layer. Sounds play through MediaPlayer
  * instances cached by name, with a 60 ms throttle, and UserVolume rescales every cached player.
- * VirtualAlloc and VirtualFree sit on a bump allocator over unmanaged memory: small requests share
- * 100k blocks, and larger ones get a dedicated block that VirtualFree releases. Timer ticks are
+ * VirtualAlloc and VirtualFree sit on an allocator over unmanaged memory: small requests share 100k
+ * blocks, in which released ranges are reused, and larger ones get a dedicated block that
+ * VirtualFree gives back to the system. Timer ticks are
  * not driven by the OS; DoEvents calls MasterTimerTick, which fires the most recently created
  * iTimer, and CreateMasterTimer forwards that tick to RaiseTick.
  */
@@ -110,17 +111,42 @@
 		public const int MinSharedBlockSize = 50 * 1024; // 50k
 
 		/// <summary>
-		/// Bump allocator over one AllocHGlobal region: Allocate hands out consecutive ranges with
-		/// no padding, and individual ranges are never reclaimed.
+		/// Allocator over one AllocHGlobal region: Allocate fills gaps left by Release first, then
+		/// hands out consecutive ranges with no padding from CurrentOffset on. An offset of 0 means
+		/// that nothing in the block is in use.
 		/// </summary>
 		class AllocationBlock
 		{
+			/// <summary>
+			/// A released range below CurrentOffset.
+			/// </summary>
+			struct Gap
+			{
+				public int Offset;
+				public int ByteCount;
+			}
+
 			public IntPtr BytesPtr;
 			public unsafe byte * Bytes;
 			public int CurrentOffset;
 			public int ByteCount;
+			/// <summary>
+			/// Bytes handed out and not released; lower than CurrentOffset while there are gaps.
+			/// </summary>
+			public int BytesUsed;
+			/// <summary>
+			/// Ordered by offset. No two gaps touch each other, and none touches CurrentOffset.
+			/// </summary>
+			readonly List<Gap> _gaps = new List<Gap> ();
 			public bool IsShared { get; private set; }
+			/// <summary>
+			/// Space after CurrentOffset only; gaps are not included.
+			/// </summary>
 			public int BytesLeft { get { return ByteCount - CurrentOffset; } }
+			/// <summary>
+			/// Whether a shared block is still worth searching for small requests.
+			/// </summary>
+			public bool HasRoom { get { return BytesLeft >= MinSharedBlockSize || _gaps.Count > 0; } }
 
 			/// <summary>
 			/// Only blocks made by this constructor report IsShared, which switches ToString to the
@@ -143,9 +169,9 @@
 			{
 				if (IsShared)
 				{
-					// Example: with ByteCount 102400 and 25600 bytes left, 25600*100/102400 = 25,
-					// so it reports 75%.
-					int percentUsed = 100 - ((BytesLeft * 100) / ByteCount);
+					// Example: with ByteCount 102400 and 25600 bytes free, gaps included,
+					// 25600*100/102400 = 25, so it reports 75%.
+					int percentUsed = 100 - (((ByteCount - BytesUsed) * 100) / ByteCount);
 					return "SharedBlock[" + percentUsed + "%, offset = " + CurrentOffset + "]";
 				}
 				else
@@ -153,19 +179,65 @@
 			}
 
 			/// <summary>
-			/// Returns IntPtr.Zero and leaves the offset unchanged when the request does not fit,
-			/// e.g. 500 bytes requested with 400 left.
+			/// Returns IntPtr.Zero and changes nothing when the request fits neither a gap nor the
+			/// space after CurrentOffset, e.g. 500 bytes requested with 400 left and no gaps.
 			/// </summary>
 			public unsafe IntPtr Allocate (int byteCount)
 			{
 				var ptr = IntPtr.Zero;
-				if (byteCount <= BytesLeft)
+				int index = _gaps.FindIndex (g => g.ByteCount >= byteCount);
+				if (index >= 0)
+				{
+					var gap = _gaps[index];
+					ptr = (IntPtr) (Bytes + gap.Offset);
+					// Whatever the request leaves over stays behind as a smaller gap.
+					_gaps.RemoveAt (index);
+					if (gap.ByteCount > byteCount)
+						_gaps.Insert (index, new Gap { Offset = gap.Offset + byteCount, ByteCount = gap.ByteCount - byteCount });
+					BytesUsed += byteCount;
+				}
+				else if (byteCount <= BytesLeft)
 				{
 					var nextBytes = Bytes + CurrentOffset;
 					CurrentOffset += byteCount;
+					BytesUsed += byteCount;
 					ptr = (IntPtr) nextBytes;
 				}
 				return ptr;
+			}
+
+			/// <summary>
+			/// Takes back a range returned by Allocate, which must be passed with its full size.
+			/// Example: with ranges at 0-1000 and 1000-3000, releasing the first leaves a gap of
+			/// 1000 bytes, and releasing the second then moves CurrentOffset back to 0.
+			/// </summary>
+			public unsafe void Release (IntPtr ptr, int byteCount)
+			{
+				int start = (int) ((byte *) ptr - Bytes);
+				int end = start + byteCount;
+				// Cleared here so that the next owner never sees the old contents.
+				for (int i = start; i < end; i++)
+					Bytes[i] = 0;
+				BytesUsed -= byteCount;
+
+				// Merge with the gap behind the range, then with the one in front of it.
+				int index = _gaps.FindLastIndex (g => g.Offset < start) + 1;
+				if (index < _gaps.Count && _gaps[index].Offset == end)
+				{
+					end += _gaps[index].ByteCount;
+					_gaps.RemoveAt (index);
+				}
+				if (index > 0 && _gaps[index - 1].Offset + _gaps[index - 1].ByteCount == start)
+				{
+					index--;
+					start = _gaps[index].Offset;
+					_gaps.RemoveAt (index);
+				}
+
+				if (end == CurrentOffset)
+					CurrentOffset = start;
+				else
+					_gaps.Insert (index, new Gap { Offset = start, ByteCount = end - start });
 			}
 		}
 
@@ -288,8 +360,12 @@
 		/// </summary>
 		Dictionary<IntPtr,AllocationBlock> _ownedMemoryBlocks = new Dictionary<IntPtr, AllocationBlock>();
 		/// <summary>
-		/// Shared blocks still having at least MinSharedBlockSize free; blocks moved to
-		/// _fullMemoryBlocks are not searched again.
+		/// Block and size of every shared range in use, keyed by the pointer returned to the caller.
+		/// </summary>
+		Dictionary<IntPtr,KeyValuePair<AllocationBlock,int>> _sharedRanges = new Dictionary<IntPtr, KeyValuePair<AllocationBlock,int>>();
+		/// <summary>
+		/// Shared blocks that are searched for small requests; blocks moved to _fullMemoryBlocks
+		/// are skipped until one of their ranges is released.
 		/// </summary>
 		List<AllocationBlock> _availableMemoryBlocks = new List<AllocationBlock>();
 		List<AllocationBlock> _fullMemoryBlocks = new List<AllocationBlock>();
@@ -318,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// First-fit search over the shared blocks. Example: a 102400-byte block that has handed
-		/// out 60000 bytes has 42400 left, below MinSharedBlockSize, so it moves to the full list.
+		/// First-fit search over the shared blocks. Example: a 102400-byte block without gaps whose
+		/// offset is 60000 has 42400 left, below MinSharedBlockSize, so it moves to the full list.
 		/// Callers pass at most MinSharedBlockSize, so a new 100k block always fits the request.
 		/// </summary>
 		private IntPtr _FindBlock (int byteCount)
@@ -328,11 +404,11 @@
 			AllocationBlock foundBlock = null;
 			foreach (var block in _availableMemoryBlocks)
 			{
-				if (block.BytesLeft >= byteCount)
+				ptr = block.Allocate (byteCount);
+				if (ptr != IntPtr.Zero)
 				{
 					foundBlock = block;
-					ptr = block.Allocate (byteCount);
-					if (block.BytesLeft < MinSharedBlockSize)
+					if (!block.HasRoom)
 					{
 						_availableMemoryBlocks.Remove (block);
 						_fullMemoryBlocks.Add (block);
@@ -346,12 +422,30 @@
 				ptr = foundBlock.Allocate (byteCount);
 				_availableMemoryBlocks.Add (foundBlock);
 			}
+			// An empty range takes no space, so there is nothing to give back later.
+			if (byteCount > 0)
+				_sharedRanges[ptr] = new KeyValuePair<AllocationBlock,int> (foundBlock, byteCount);
 			return ptr;
 		}
 
 		/// <summary>
-		/// Only pointers to dedicated blocks are released; pointers into shared blocks are ignored,
-		/// and the result is true either way.
+		/// Gives a shared range back to its block and makes the block searchable again. Pointers
+		/// that are not the start of a range in use are ignored.
+		/// </summary>
+		private void _ReleaseShared (IntPtr ptr)
+		{
+			KeyValuePair<AllocationBlock,int> range;
+			if (!_sharedRanges.TryGetValue (ptr, out range))
+				return;
+			_sharedRanges.Remove (ptr);
+			range.Key.Release (ptr, range.Value);
+			if (_fullMemoryBlocks.Remove (range.Key))
+				_availableMemoryBlocks.Add (range.Key);
+		}
+
+		/// <summary>
+		/// Dedicated blocks go back to the system whatever the free type; shared ranges are reused
+		/// once released. Unknown pointers are ignored, and the result is always true.
 		/// </summary>
 		public override unsafe bool VirtualFree(IntPtr lpAddress, int dwSize, int dwFreeType)
 		{
@@ -363,6 +457,10 @@
 				block.Bytes = default (byte *);
 				_ownedMemoryBlocks.Remove (lpAddress);
 			}
+			// Only a release (0x8000) ends the use of a shared range; after a decommit the caller
+			// still holds the address.
+			else if (dwFreeType == 0x8000)
+				_ReleaseShared (lpAddress);
 			return true;
 		}
 
